The collection tests only cover the failure path of TraceListnerCollection: one listener that throws, and one race between a failing write and a removal. Nothing checks the ordinary calls. Nobody verifies that a removed healthy listener stops getting writes, or that its neighbours keep getting them. Nobody verifies that a removed listener can be added back, that an empty collection accepts writes, or that the collection grows correctly past one step. Two failing listeners side by side are also untested. These are the paths every caller of the collection relies on, so they deserve their own checks.

The collection test today builds a TraceListnerCollection with three entries: a TextWriterTraceListener, a ThrowingListner, and a second TextWriterTraceListener. It writes "one" and "two", then checks three things. The throwing listener was closed. It was tried exactly once. Both healthy writers hold "one" and "two", each followed by Environment.NewLine. The second half of the test adds a WaitingListner to a fresh collection. It removes that listener from another thread while the write is blocked inside it, and asserts that it was closed.

RemoveListner is therefore only ever called in the middle of a failing write. No test removes a listener that works and then writes again. That is the most ordinary use of the method, and nothing here says whether the listener actually stops receiving output, or whether the listeners before and after it keep receiving theirs. A collection backed by slots, as the "initial two slots" remark suggests, has to move or clear entries on removal. Removing a middle entry is the case where that goes wrong.

The existing checks also do not tell me which event closed the throwing listener. The closed flag is only read after both writes. So the test would still pass if AddListner closed what it was given, or if something other than the failure did. One assertion between adding and writing settles this.

The failure path has a gap of its own. If the collection drops a failed entry by shifting the later entries down, a write loop that then moves to the next index skips the listener that took the freed slot. One failing listener followed by one healthy one does not expose this, because the healthy listener is the one at risk of being skipped, and the test only checks its final text. Two failing listeners next to each other, with a healthy one behind them, make it visible. I need to read the state right after the first write, not after both.

The race case checks the closed flag and nothing else. That case interleaves a removal with a failure, so it should also show that a listener behind the failing one still gets the interrupted write. It should also show that a later write does not try the dropped listener again.

Growth is covered by exactly one step: the third listener goes past the initial two slots. A collection that copies slots wrongly on its second or third enlargement would go unnoticed. Nine listeners is well past two and costs nothing.

To check what reaches a healthy listener, I could keep using TextWriterTraceListener over a StringWriter, as the existing test does. For the new cases, though, I also want to assert that a healthy listener is not closed by the collection when its neighbours fail. TextWriterTraceListener gives no way to see that. So I am adding a third test double next to the two failing ones. It writes into its own StringWriter from both Write and WriteLine and records Close, the same way ThrowingListner records it. It never throws. Since StringWriter.WriteLine appends Environment.NewLine, its text matches what the existing assertions expect from TextWriterTraceListener. That keeps the expected strings in the new cases written the same way as in the old one. The file's header comment describes the doubles and what the collection checks cover, so it has to mention the recording double and the new behaviours too.

The new removal case adds three recording listeners, writes "one", removes the middle one, writes "two", adds it back, and writes "three". The first and last listeners should then hold "one", "two" and "three", each followed by Environment.NewLine. The middle one should hold only "one" and "three". If removal cleared the wrong slot, one of the outer listeners would lose "two". If it did not remove anything, the middle one would gain "two". I deliberately do not assert whether RemoveListner closes a healthy listener. Nothing in these tests fixes that behaviour, and a test should not invent it.

The empty case is a short fact of its own. A brand-new collection accepts WriteLine("nobody") without throwing. A collection whose only listener was added and then removed is empty again, and a following WriteLine("gone") leaves that listener's writer at an empty string. This covers the boundary where the slot count falls back to zero, which the removal case with three listeners never reaches.

The adjacent-failure case adds two ThrowingListner instances and then a recording listener. After the single write "one", both throwing listeners must report one attempt and be closed, and the recording listener must hold "one" plus a newline. A skip after the first drop would leave the second throwing listener untried at that point, so its count would read 0 and the assertion would catch it. After a second write "two", the counts must still be 1 and the healthy listener must hold both lines. It must also report that it was never closed, which shows that the collection closes only the entries that fail.

The growth case fills an array of nine recording listeners and adds each one. It writes "all", removes every listener, and writes "none". Each listener must then hold exactly "all" plus Environment.NewLine. A bad copy during any enlargement would lose or duplicate a listener's line. A bad removal would let "none" through.

In the existing first case, the only addition is Assert.False(oThrowing.bClosed) right after the third AddListner. The later Assert.True then means the failure closed the listener. The rest of that case, including its expected strings, stays as it is.

In the race case, a recording listener goes in right after the WaitingListner. The WaitingListner's WriteLine sets oWriting and then waits up to 500 ms on oRemoved before it throws. The removal thread therefore runs while the collection is in the middle of the write. Once the thread has been joined and the closed flag checked, the recording listener must hold "three" plus a newline. A further WriteLine("four") must leave the WaitingListner's nWrites at 1, and the recording listener must end with "three" and "four". If the dropped listener were tried again, oRemoved would already be set. WriteLine would fall straight through to Write, the count would become 2, and the test would fail without hanging.

None of these cases touches the library's behaviour or any name callers use. They only call AddListner, RemoveListner and WriteLine on TraceListnerCollection, the same way the file already does. The new double derives from TraceListener just as ThrowingListner does, and overrides the same members. Every existing assertion stays in place, so no check is loosened.

@@ -2,10 +2,11 @@
  * These tests drive the diagnostic library directly. They check that a BaseException writes its
  * summary to System.Diagnostics.Trace, that LogListner rotates files by size and count, and that
  * SocketListner sends over TCP and survives a missing receiver. They also check that
- * TraceListnerCollection passes each write to every listener and closes one that throws, even
- * while another thread removes it. Each listener is configured through Settings, which parses an
- * XML string. Two test doubles fail on every write so the collection's failure path can be
- * watched.
+ * TraceListnerCollection passes each write to every listener, however many it has grown to hold,
+ * stops writing to one that is removed, and closes one that throws, even when the next listener
+ * throws too or another thread removes it. Each listener is configured through Settings, which
+ * parses an XML string. Two test doubles fail on every write so the collection's failure path can
+ * be watched, and a third records what reaches it without ever failing.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,23 @@
 			public ManualResetEventSlim oRemoved = new ManualResetEventSlim();
 			// Fails only after a remove on another thread has had its chance to run.
 			public override void WriteLine(string strMessage) { oWriting.Set(); oRemoved.Wait(500); Write(strMessage); }
+		}
+
+		/// <summary>
+		/// Keeps every write in its own writer and records Close, so a test can see both what
+		/// reached a healthy listener and that the collection left it open.
+		/// </summary>
+		private class RecordingListner : TraceListener
+		{
+			/// <summary>
+			/// WriteLine ends each message with Environment.NewLine, the same text a
+			/// TextWriterTraceListener over a StringWriter produces.
+			/// </summary>
+			public StringWriter oWriter = new StringWriter();
+			public bool bClosed;
+			public override void Write(string strMessage) { oWriter.Write(strMessage); }
+			public override void WriteLine(string strMessage) { oWriter.WriteLine(strMessage); }
+			public override void Close() { bClosed = true; }
 		}
 
 		[Fact]
@@ -147,6 +165,47 @@
 		}
 
 		[Fact]
+		public void CollectionWritesNothingWhenEmpty()
+		{
+			// A collection that never had a listener accepts a write and drops it.
+			TraceListnerCollection oCollection = new TraceListnerCollection();
+			oCollection.WriteLine("nobody");
+
+			// Removing its only listener leaves the collection empty again.
+			RecordingListner oOnly = new RecordingListner();
+			oCollection.AddListner(oOnly);
+			oCollection.RemoveListner(oOnly);
+			oCollection.WriteLine("gone");
+			Assert.Equal("", oOnly.oWriter.ToString());
+		}
+
+		[Fact]
+		public void CollectionStopsWritingToARemovedListner()
+		{
+			TraceListnerCollection oCollection = new TraceListnerCollection();
+			RecordingListner oFirst = new RecordingListner();
+			RecordingListner oMiddle = new RecordingListner();
+			RecordingListner oLast = new RecordingListner();
+			oCollection.AddListner(oFirst);
+			oCollection.AddListner(oMiddle);
+			oCollection.AddListner(oLast);
+
+			oCollection.WriteLine("one");
+			// Removing the middle entry must leave the listeners on both sides of it in place.
+			oCollection.RemoveListner(oMiddle);
+			oCollection.WriteLine("two");
+			// A listener added back after its removal receives writes again.
+			oCollection.AddListner(oMiddle);
+			oCollection.WriteLine("three");
+
+			string strAll = "one" + Environment.NewLine + "two" + Environment.NewLine + "three" + Environment.NewLine;
+			Assert.Equal(strAll, oFirst.oWriter.ToString());
+			Assert.Equal(strAll, oLast.oWriter.ToString());
+			// Only the write made while it was out of the collection is missing.
+			Assert.Equal("one" + Environment.NewLine + "three" + Environment.NewLine, oMiddle.oWriter.ToString());
+		}
+
+		[Fact]
 		public void CollectionGrowsAndDropsAListnerThatThrows()
 		{
 			TraceListnerCollection oCollection = new TraceListnerCollection();
@@ -157,6 +216,8 @@
 			oCollection.AddListner(oThrowing);
 			// The third listener grows the collection past its initial two slots.
 			oCollection.AddListner(new TextWriterTraceListener(oLast));
+			// Adding a listener does not close it: the close checked below comes from the failure.
+			Assert.False(oThrowing.bClosed);
 
 			// The first write fails on oThrowing. The collection closes that listener and still
 			// reaches oLast, which comes after it.
@@ -174,6 +235,9 @@
 			oCollection = new TraceListnerCollection();
 			WaitingListner oWaiting = new WaitingListner();
 			oCollection.AddListner(oWaiting);
+			// A healthy listener behind the failing one shows the interrupted write still goes on.
+			RecordingListner oAfter = new RecordingListner();
+			oCollection.AddListner(oAfter);
 			// The thread waits until the write has started, then removes the listener and releases
 			// the write.
 			Thread oRemove = new Thread(() => { oWaiting.oWriting.Wait(); oCollection.RemoveListner(oWaiting); oWaiting.oRemoved.Set(); });
@@ -182,6 +246,61 @@
 			// Joining first ensures the remove has finished before the closed flag is checked.
 			oRemove.Join();
 			Assert.True(oWaiting.bClosed);
+			Assert.Equal("three" + Environment.NewLine, oAfter.oWriter.ToString());
+			// A later write reaches only the healthy listener; the dropped one is not tried again.
+			oCollection.WriteLine("four");
+			Assert.Equal(1, oWaiting.nWrites);
+			Assert.Equal("three" + Environment.NewLine + "four" + Environment.NewLine, oAfter.oWriter.ToString());
+		}
+
+		[Fact]
+		public void CollectionDropsAdjacentListnersThatThrow()
+		{
+			TraceListnerCollection oCollection = new TraceListnerCollection();
+			ThrowingListner oFirstThrowing = new ThrowingListner();
+			ThrowingListner oSecondThrowing = new ThrowingListner();
+			RecordingListner oHealthy = new RecordingListner();
+			oCollection.AddListner(oFirstThrowing);
+			oCollection.AddListner(oSecondThrowing);
+			oCollection.AddListner(oHealthy);
+
+			// Dropping the first failed listener must not make the write skip the listener right
+			// after it, so both failures happen during this one write.
+			oCollection.WriteLine("one");
+			Assert.Equal(1, oFirstThrowing.nWrites);
+			Assert.Equal(1, oSecondThrowing.nWrites);
+			Assert.True(oFirstThrowing.bClosed);
+			Assert.True(oSecondThrowing.bClosed);
+			Assert.Equal("one" + Environment.NewLine, oHealthy.oWriter.ToString());
+
+			oCollection.WriteLine("two");
+			Assert.Equal(1, oFirstThrowing.nWrites);
+			Assert.Equal(1, oSecondThrowing.nWrites);
+			// Only the listeners that failed are closed.
+			Assert.False(oHealthy.bClosed);
+			Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, oHealthy.oWriter.ToString());
+		}
+
+		[Fact]
+		public void CollectionGrowsPastSeveralSlotsAndShrinksToEmpty()
+		{
+			TraceListnerCollection oCollection = new TraceListnerCollection();
+			// Nine listeners take the collection well past its initial two slots.
+			RecordingListner[] aListners = new RecordingListner[9];
+			for(int i = 0; i < aListners.Length; i++)
+			{
+				aListners[i] = new RecordingListner();
+				oCollection.AddListner(aListners[i]);
+			}
+
+			oCollection.WriteLine("all");
+			foreach(RecordingListner oListner in aListners)
+				oCollection.RemoveListner(oListner);
+			// With every listener removed, this write reaches none of them.
+			oCollection.WriteLine("none");
+
+			foreach(RecordingListner oListner in aListners)
+				Assert.Equal("all" + Environment.NewLine, oListner.oWriter.ToString());
 		}
 	}
 }
